IsModulePermittedForProject is meant to take the name of one module, but it also accepts text that is not a module name. A number such as "9999" is turned into a module value that may not exist, and a comma separated list is merged into a single value that can belong to another module. The web app then gets an answer about something it did not name. Only a single declared module name should be recognised. Numbers and lists should get false, as unknown names do. Valid names, exact case and surrounding white space should keep working as today.

IsModulePermittedForProject receives a string from the web app, turns it into a CollabFeature with Enum.TryParse, and passes the result to FeatureFlags.IsModulePermittedForProject. If the parse fails, it returns false. The parameter is documented as the module name to check for, so the contract is one name in, one answer out. The comment above the parse already admits that numeric strings get through as well, which does not fit that contract.

The cause is that Enum.TryParse is a parser for every textual form of an enum value, not a lookup by name. It accepts any number that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not meant as a set of flags. In both cases it reports success, so the method treats the text as a recognised module and asks FeatureFlags about whatever value came out.

Take "9999", assuming the enum has the default int underlying type and no member with that value. Under the present lines the parse succeeds, moduleType becomes 9999, and FeatureFlags is asked about a module that does not exist. What it says to that is its own affair, but the question makes no sense. With a lookup by name, "9999" matches nothing and the method returns false without asking.

The list case is more confusing. Suppose two modules, First and Second, have the values 1 and 2, and a third has the value 3. Today "First,Second" parses to 3, so the caller gets the answer for the third module, which it never mentioned. With the lookup, the whole text "First,Second" is compared with the declared names, is not one of them, and gives false. A plain "First" still resolves to 1 in both versions and reaches FeatureFlags with the same arguments.

The tempting small fix is to keep the parse and then ask Enum.IsDefined about the parsed value. That stops 9999, but it lets through a number that happens to match a member, and it lets through the list above, because 3 is defined. Calling Enum.IsDefined with the string itself would compare names, yet the two calls look almost the same and behave differently, which is easy to break later. I prefer a dictionary from declared name to value, where the rule is visible in the structure. It is filled from Enum.GetNames, so a new module is covered without any further work here.

Some behaviour of the parser is worth keeping. It is case-sensitive, so the dictionary uses an ordinal comparison and a wrongly cased name still gives false. It ignores white space around the text, so I trim before the lookup and " First " goes on working. It returns false for null, whereas a dictionary lookup throws on a null key, so null has to be answered before the lookup. Two names that share one value are no problem either, because the names are the keys and each of them is distinct.

The one difference a caller can notice is that numeric strings and comma separated lists now always give false. A caller that sends the number of a real module today would lose its answer. That goes against the documented parameter, but it is worth checking that the web app sends names. The call to FeatureFlags, with its second argument false, stays as it is. The helpers are private and static, so they are probably not picked up as commands, though how the base class finds its commands should be confirmed.

Tests should pin down that a declared name, with and without white space around it, gives the same result as asking FeatureFlags for that member. They should also check that an unknown name, a wrongly cased name, null and an empty string give false. The cases that matter most are the number of an existing member, a number without a member, and two valid names joined by a comma. These should give false even while the modules concerned are permitted, since otherwise the test could pass for the wrong reason.

@@ -2,6 +2,7 @@
 using Calbedex.Plugins.Core.Config;
 using Calbedex.Plugins.Core.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.RPC.Commands
 {
@@ -11,6 +12,12 @@
     [CollabFeature]
     internal class SessionCommands : CommandModuleBase
     {
+        /// <summary>
+        /// The modules by their declared name. Numbers and comma separated lists are not names, so
+        /// they are never found here.
+        /// </summary>
+        private static readonly Dictionary<string, CollabFeature> ModulesByName = CreateModulesByName();
+
         public override string CommandsNamespace => OriginProgram.WEBAPP;
 
         /// <summary>
@@ -66,12 +73,13 @@
         /// <summary>
         /// Check if the given module is permitted by the current session
         /// </summary>
-        /// <param name="module"> The module name to check for</param>
+        /// <param name="module"> The module name to check for, a single name spelled as declared</param>
+        /// <returns>The permission, or false if the text is not the name of a module</returns>
         public bool IsModulePermittedForProject(string module)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings. Unknown names
-            // give false rather than an error.
-            if (Enum.TryParse(module, out CollabFeature moduleType))
+            // The name is matched case-sensitively. Unknown names, numeric strings and lists of
+            // names give false rather than an error.
+            if (TryGetModuleByName(module, out CollabFeature moduleType))
                 return FeatureFlags.IsModulePermittedForProject(moduleType, false);
             else
                 return false;
@@ -85,5 +93,33 @@
             // Returns null when analytics is disabled, so callers must handle a null result.
             return MatomoConfig.IsMatomoEnabled() ? MatomoConfig.GetMatomoConfig() : null;
         }
+
+        /// <summary>
+        /// Finds the module with the given name, ignoring white space around the name
+        /// </summary>
+        private static bool TryGetModuleByName(string module, out CollabFeature moduleType)
+        {
+            // A missing name is answered like an unknown one, as the dictionary rejects a null key.
+            if (module == null)
+            {
+                moduleType = default(CollabFeature);
+                return false;
+            }
+
+            return ModulesByName.TryGetValue(module.Trim(), out moduleType);
+        }
+
+        /// <summary>
+        /// Collects every declared module under its exact name
+        /// </summary>
+        private static Dictionary<string, CollabFeature> CreateModulesByName()
+        {
+            var modules = new Dictionary<string, CollabFeature>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(CollabFeature)))
+                modules.Add(name, (CollabFeature)Enum.Parse(typeof(CollabFeature), name));
+
+            return modules;
+        }
     }
 }
